The four port settings (the three Sensor Interface Board motor ports in Motors and the sensor board Port in SensorBoard) carry no range, so the settings metadata accepts any int. A value such as 0, -5 or 70000 can be entered through the GUI or API, stored, and only fails later when the program tries to connect after a restart. The ports should declare the valid TCP/UDP port range so impossible values are rejected when they are set. The defaults stay valid, and the comments should state the new rule.

The template describes every setting through a SettingAttributes block, and the class summary says Min and Max give the bounds a property accepts. The comments across the file show how those bounds behave. For EncoderTicksPerRev the setter throws outside 500..16384 and accepts both bounds. For ArmEncoderToMicron, which has neither bound, the setter accepts any double. So a field with no Min and no Max gets no validation at all.

BottomPort, TopPort and RadialPort fall in that second case. Their shared comment says so outright: nothing checks that edited ports stay distinct, "and ports have no range." The sensor board Port in SensorBoard also declares only Group, DefaultValue, Description and RequiresRestart. All four are int, so any value from int.MinValue to int.MaxValue is accepted and stored as a valid setting.

That is a real defect, not just a gap in the docs. A port is a 16-bit number, and 0 is not a usable destination for connecting to a board. Every one of these settings is a port the application connects to: the motor entries are "Sensor Interface Board motor port" and the other is "Sensor board IP address port." Port also has RequiresRestart = true. So a bad value is accepted quietly, the user is asked to restart, and the failure only shows up after the restart, when the socket is opened, far from where the mistake was made. Rejecting the value when it is set is the point of the Min/Max mechanism, and many other numeric settings here already use it.

The fix is to give all four ports Min = 1 and Max = 65535. I take 1 rather than 0 as the lower bound because 0 means "any port" only when listening. For a remote board it is never right. 65535 is the largest value a port number can hold. I am not adding a stricter range such as 1024 and up. The defaults 1000 to 1003 sit below 1024, and a board could legitimately be configured on a low port, so that would reject real installations.

The defaults 1000, 1001, 1002 and 1003 all lie inside 1..65535, so the change affects no default. Because the bounds are inclusive, as the EncoderTicksPerRev comment describes, 1 and 65535 are both accepted and 0 and 65536 are the first values rejected on each side.

Two examples. Today, setting BottomPort to 70000 passes because there is no Max, and the value is stored. With the new attribute, 70000 is above Max 65535 and the setter rejects it, the same way it rejects 16385 for EncoderTicksPerRev. Today, setting Port to 0 also passes. With the new attribute, 0 is below Min 1 and is rejected, while 1000 and 65535 are still accepted.

I also looked at whether the motor ports should be forced to differ from each other and from the sensor board port. The comment already notes that nothing checks distinctness. That is a cross-field rule, and SettingAttributes only carries per-field metadata: Min, Max, Admin, RequiresRestart, OverrideName. Enforcing it would need logic outside this template, which is a different change. I keep the sentence that says distinctness is not checked and only correct the part about range.

The comments have to change with the attributes. The motor port summary currently says ports have no range, which becomes false. I rewrite it to state the 1..65535 bound and that 0 and negatives are rejected, and keep the remark about distinctness. The summary on Port explains only that it is separate from the motor ports. I extend it to say it follows the same 1..65535 bound, so anyone reading either group sees the rule.

For style, I add the bounds the way neighbouring entries do. On the motor ports, "Min = 1, Max = 65535," goes after DefaultValue on the first attribute line, as TopMiddleSpacing and the filter limits do. On Port, the bounds go in front of RequiresRestart on the last line, as in ScanTimeOut. Min and Max already take values like 0.000766 elsewhere, so plain integer literals fit.

Something outside this file still has to follow. The comment on Units says each field has a twin property on ZaldeRaTemplateImp with the same Min, Max and flags, and that both must change together. That twin probably has to get the same 1..65535 bound, or the two copies of the metadata will disagree, and that still has to be checked. Stored settings files are also worth a thought. A saved port outside 1..65535 would now be rejected where it used to load. Such a value could never have produced a working connection, though, and the stored format and keys do not change: the Group, DefaultValue and field names stay as they are, and no OverrideName is involved.

A test should pin down both bounds for one motor port and for the sensor board Port. Setting 1, 1000 and 65535 should succeed. Setting 0, -1 and 65536 should be rejected. The default of each of the four ports should still load and validate without error. One more case should check that BottomPort and TopPort can still be set to the same value, so it is clear that this change adds a range and not a distinctness rule.

@@ -169,18 +169,19 @@
         #region Motors
 
         /// <summary>
-        /// The defaults 1001, 1003 and 1002 give each motor entry its own port. Nothing checks that
-        /// edited ports stay distinct, and ports have no range.
+        /// The defaults 1001, 1003 and 1002 give each motor entry its own port. Each port must lie
+        /// in 1..65535, the range of a usable TCP/UDP port, so 0, negatives and anything above
+        /// 65535 are rejected by the setter. Nothing checks that edited ports stay distinct.
         /// </summary>
-        [SettingAttributes(Group = "Motors", DefaultValue = "1001", 
+        [SettingAttributes(Group = "Motors", DefaultValue = "1001", Min = 1, Max = 65535,
 			Description = "Sensor Interface Board motor port.")]
         public int BottomPort;
 
-        [SettingAttributes(Group = "Motors", DefaultValue = "1003",
+        [SettingAttributes(Group = "Motors", DefaultValue = "1003", Min = 1, Max = 65535,
             Description = "Sensor Interface Board motor port.")]
         public int TopPort;
 
-        [SettingAttributes(Group = "Motors", DefaultValue = "1002",
+        [SettingAttributes(Group = "Motors", DefaultValue = "1002", Min = 1, Max = 65535,
             Description = "Sensor Interface Board motor port.")]
         public int RadialPort;
 
@@ -286,11 +287,12 @@
 
 		/// <summary>
 		/// This Port belongs to group SensorBoard. It is separate from the three motor ports in
-		/// group Motors.
+		/// group Motors, but follows the same 1..65535 range: 0, negatives and values above
+		/// 65535 are rejected by the setter, and the default 1000 lies inside the range.
 		/// </summary>
 		[SettingAttributes(Group = "SensorBoard", DefaultValue = "1000",
 	        Description = "Sensor board IP address port.",
-	        RequiresRestart = true)]
+	        Min = 1, Max = 65535, RequiresRestart = true)]
 		public int Port;
 
 		[SettingAttributes(Group = "SensorBoard", DefaultValue = "192.168.0.30",
